ExecRestatementReason mixes reasons that mean an order was canceled with reasons that mean something else, and the cancel values sit in no single range. Code that wants to know whether a reason is a cancel, or specifically an SMP cancel, has to keep its own list, and it is easy to miss CancelSmp or InternalCancel, or to count CancelPendingApproval by mistake. Callers should be able to ask a reason both questions directly and get one consistent answer. The unclear members should document how they are counted. Existing names and numeric values must stay as they are.

ExecRestatementReason is a plain enum: it gives each reason a name and a number and nothing more. Someone holding a value can compare it with a member, but cannot ask what kind of event it describes. The question I expect to matter most is whether the order is gone, because that decides if a caller should still treat it as working. Today that answer exists only in the member names.

The numbers do not help either. CanceledNotBest is 11 and sits directly after Market, which is 10 and says nothing about a cancel. CancelSmp is 42 and follows TradeRestingSmp at 41, which names a trade. InternalCancel is 1018, right after InitialAck at 1017. Any range wide enough to hold all the cancels also takes in reasons that are not cancels, so a bounds check cannot work.

The comment on CancelSmp already describes one concrete trap: it is separate from CancelRestingSmp (18) and CancelAggressingSmp (19), so a test that looks only at those two does not match it. The comment warns the reader but offers nothing to call instead. Each caller that cares has to read the warning and write the three-way comparison again, and a warning in a doc comment is easy to overlook.

I want two questions answered beside the enum: is this reason a cancel, and is it an SMP cancel. An enum in C# cannot carry methods, so extension methods in a static class in the same namespace are the natural form. They read as reason.IsCancel() and reason.IsSmpCancel(). Keeping them directly below the enum means whoever adds a member has the classification close at hand.

I considered deriving the answer from the member name, for instance by checking whether the text begins with Cancel. That fails in both directions. InternalCancel does not begin that way and would be missed, while CancelPendingApproval does and would be counted. It would also tie behaviour to spelling. An explicit switch is longer, but each decision in it is deliberate and can be reviewed.

Renumbering the members into a tidy block is out of the question. The values probably correspond to numbers received from outside, and changing them could silently alter the meaning of incoming or stored data. The enum therefore keeps every name and number, and only doc comments and the new class are written. I also avoid a Flags-style design, since these numbers are ordinary identifiers and not bit masks.

The member that needs the most thought is CancelPendingApproval at 1000. Its name says a cancel has been asked for and is waiting on approval, so the order may well still be live. Reporting it as canceled could lead a caller to drop an order that later trades. I answer false for it and say so in its doc comment, because someone scanning the names would reasonably guess the opposite.

CanceledNotBest and InternalCancel are the reverse case. Both name a cancel that has happened, but their position or spelling makes them easy to leave out, so both count and their comments state it. Timeout at 9001 does not say that the order was canceled, so it stays false, and TradeRestingSmp is false for both questions because it names a trade. Where a name does not clearly state a completed cancel, I prefer false over a guess.

The two answers must never contradict each other: every SMP cancel is also a cancel. To make that hold by construction, IsSmpCancel lists its three members, and IsCancel lists only the others and hands everything left over to IsSmpCancel. The SMP set is then written down once. A future SMP cancel added there is picked up by both methods, and the only remaining duty is to add any other new cancel to the switch in IsCancel.

Taking CancelSmp, value 42, as an example: a caller comparing against 18 and 19, as the present comment describes, gets false, and with the new methods both IsSmpCancel and IsCancel return true. For CancelPendingApproval, value 1000, a check on the name prefix says yes, while IsCancel follows the default branch, reaches IsSmpCancel and returns false. For InternalCancel, value 1018, IsCancel returns true and IsSmpCancel returns false. A number cast to the enum that matches no member also lands in the default branch and gives false for both, without an exception, which suits a value the program does not recognise.

Existing callers should notice nothing. The execution report builder in this program takes galrotor.order.enums.ExecRestatementReason, which is a different type from the one in braredex, so its setter and the default in its field are untouched, and the new methods do not apply to that type. Code holding that other enum would have to convert first, which probably already happens somewhere when reports are translated. It is worth checking that no class called ExecRestatementReasonExtensions already exists in the braredex namespace.

A test should walk every defined member and compare IsCancel with an explicit expected set, so that a newly added reason forces someone to decide about it. It should pin CancelRestingSmp, CancelAggressingSmp and CancelSmp as the only members for which IsSmpCancel is true, and assert that each of them also satisfies IsCancel. I would name CancelPendingApproval, TradeRestingSmp and Timeout as explicit false cases, and CanceledNotBest and InternalCancel as explicit true ones, since those are where a later edit is most likely to go wrong. One undefined number completes the coverage.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents the execution restatement reason
     /// </summary>
+    /// <remarks>
+    /// The cancel reasons do not form one range of values. Use
+    /// <see cref="ExecRestatementReasonExtensions.IsCancel"/> and
+    /// <see cref="ExecRestatementReasonExtensions.IsSmpCancel"/> to test for them.
+    /// </remarks>
     public enum ExecRestatementReason
     {
         /// <summary>
@@ -66,7 +71,8 @@
         Market = 10,
 
         /// <summary>
-        /// Canceled not best
+        /// Canceled not best. Counted as a cancel by
+        /// <see cref="ExecRestatementReasonExtensions.IsCancel"/>.
         /// </summary>
         CanceledNotBest = 11,
 
@@ -193,6 +199,7 @@
         /// <summary>
         /// CancelSmp = 42 is a separate value from CancelRestingSmp (18) and CancelAggressingSmp
         /// (19), so a test for SMP cancellations that checks only 18 and 19 will not match it.
+        /// <see cref="ExecRestatementReasonExtensions.IsSmpCancel"/> matches all three.
         /// After 42 the next named value is CancelPendingApproval = 1000, followed later by 9000
         /// and 9001. The defined values are therefore not one contiguous range, and a bounds check
         /// such as "between -1 and 42" excludes the 1000 and 9000 blocks.
@@ -200,7 +207,8 @@
         CancelSmp = 42,
 
         /// <summary>
-        /// Cancel pending approval
+        /// Cancel pending approval. The cancel has not happened yet, so
+        /// <see cref="ExecRestatementReasonExtensions.IsCancel"/> returns false for it.
         /// </summary>
         CancelPendingApproval = 1000,
 
@@ -290,7 +298,8 @@
         InitialAck = 1017,
 
         /// <summary>
-        /// Internal cancel
+        /// Internal cancel. Counted as a cancel by
+        /// <see cref="ExecRestatementReasonExtensions.IsCancel"/>.
         /// </summary>
         InternalCancel = 1018,
 
@@ -304,4 +313,60 @@
         /// </summary>
         Timeout = 9001,
     }
+
+    /// <summary>
+    /// Classifies execution restatement reasons
+    /// </summary>
+    public static class ExecRestatementReasonExtensions
+    {
+        /// <summary>
+        /// Tells whether the reason means that the order was canceled. Reasons that only
+        /// announce a cancel, and values without a name in the enum, give false.
+        /// </summary>
+        /// <param name="reason">The reason to test</param>
+        /// <returns>True if the reason is a cancel, SMP cancels included</returns>
+        public static bool IsCancel(this ExecRestatementReason reason)
+        {
+            switch (reason)
+            {
+                case ExecRestatementReason.CancelOnTradingHalt:
+                case ExecRestatementReason.CancelOnSystemFailure:
+                case ExecRestatementReason.CanceledNotBest:
+                case ExecRestatementReason.CancelOnDisconnect:
+                case ExecRestatementReason.CancelFromCreditViolation:
+                case ExecRestatementReason.CancelFromFirmsoft:
+                case ExecRestatementReason.CancelFromRisk:
+                case ExecRestatementReason.CancelFromMinLotSize:
+                case ExecRestatementReason.CancelBySystem:
+                case ExecRestatementReason.CancelByProxy:
+                case ExecRestatementReason.CancelOrderExpired:
+                case ExecRestatementReason.CancelOutsidePriceLimits:
+                case ExecRestatementReason.CancelSessionTransition:
+                case ExecRestatementReason.CancelAuctionDelete:
+                case ExecRestatementReason.CancelOther:
+                case ExecRestatementReason.InternalCancel:
+                    return true;
+                default:
+                    return reason.IsSmpCancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reason is an SMP cancel. SMP trade reasons give false.
+        /// </summary>
+        /// <param name="reason">The reason to test</param>
+        /// <returns>True if the reason is an SMP cancel</returns>
+        public static bool IsSmpCancel(this ExecRestatementReason reason)
+        {
+            switch (reason)
+            {
+                case ExecRestatementReason.CancelRestingSmp:
+                case ExecRestatementReason.CancelAggressingSmp:
+                case ExecRestatementReason.CancelSmp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
